The degree, minute, second and precision fields do not always show the value closest to the stored angle. With only degrees, or degrees and minutes, visible, the extra digits are cut off, so 12.999 at two decimals reads 12.99 instead of 13.00. With seconds visible, the angle is rounded twice and can land one step off. Users read these digits, and editing one field rebuilds the angle from the others. Every display mode should show the angle rounded once to its last visible digit, carrying into larger units. The stored angle and the angle computed from typed fields must not change.

UpdateFields takes the angle apart in stages. It truncates the magnitude to whole degrees, turns the rest into minutes rounded to Precision + 3 places, and turns the fraction of a minute into seconds rounded to Precision places. The precision digits are then picked by mode, each time by scaling a fraction with a power of ten and casting to int. The rounding therefore sits in the middle of the calculation, and what reaches the last visible digit depends on the mode.

In Deg mode no rounding reaches the visible digits at all. The branch takes absAngleValue - degreeValue, multiplies by ten to the MaxChars and casts. For 12.999 with Precision 2 and a two-character precision field that is 0.999 times 100, or 99.9, which the cast cuts to 99. The pack reads 12.99, although 13.00 is nine times closer to the angle.

DegMin mode behaves almost the same way. For 12.50498 the rest of the degree is 0.50498 times 60, or 30.2988 minutes, and rounding to five places leaves it alone. The minute is 30 and the precision digits are 29.88 cut to 29. The reader sees 30.29 minutes where 30.30 is the nearest value on display. The rounding to Precision + 3 places only protects against decimal noise; it is too fine to decide the second digit.

DegMinSec mode does round at its last digit, but on a figure that has already been rounded. Take 12.508475 with Precision 0, which is 12 degrees, 30 minutes and 30.51 seconds. The minutes come to 30.5085, and rounding to three places gives 30.508 because ties go to the even digit. The fraction 0.508 times 60 is 30.48, so the second field gets 30. Rounded directly, 30.51 gives 31.

This matters beyond looks, because the fields are also an input. When one field is edited, ComputeAndSetValueFromField reads the precision digits of the untouched precision field back and adds them to the new angle. A digit cut off on display is then committed. Someone who changes only the degree of 12.50498 in DegMin mode keeps 30.29 minutes, not 30.30.

The common cause is that no single place says what the smallest visible step is. ComputeAndSetValueFromField works it out in main60 and divides by a power of ten from Precision, while UpdateFields infers it again from three mode branches and MaxChars. I want both directions to use the same two figures: how many last visible units make a degree, and how many precision steps make one such unit. They become two small private properties, LastUnitsPerDegree and PrecisionScale.

With those, the split is plain counting. I multiply the magnitude by both figures, round once to a whole number of steps, and divide that count up. The remainder by PrecisionScale gives the precision digits, the quotient counts whole last units, and dividing by LastUnitsPerDegree gives degrees. What is left below a degree goes into seconds, and ordinary integer division by 60 yields minutes and seconds.

I considered keeping the stages and adding a round to the Deg and DegMin branches. That would need new carries: a fraction of 99.9 rounds to 100, which does not fit two digits and has to push the minute or the degree up. The present lines already hold two hand-written carries for the other cases, and both are limited by mode. Rounding the total first makes every one of them unnecessary, since a step count has no overfull minute to repair.

Running the examples through the new lines: 12.999 in Deg mode with Precision 2 is 1299.9 steps, rounded to 1300, which gives degree 13 and precision 0. 12.50498 in DegMin mode is 75029.88 steps, rounded to 75030, which gives 750 minutes and precision 30, hence degree 12 and minute 30. 12.508475 in DegMinSec mode with Precision 0 is 45030.51, rounded to 45031, which gives 12 degrees, 30 minutes and 31 seconds.

The carry across a whole degree deserves its own check. 12.99995 in DegMin mode with Precision 2 shows degree 12, minute 59 and precision 99 today, because 59.997 minutes is cut. The new count is 77999.7, rounded to 78000, so the fields become 13, 0 and 0. Near the upper limit this means the display can round up to the limit itself, or past it if a limit has more digits than the display. A later edit of another field would then be refused by the range check. Seconds mode already has that property, and I accept it as the price of showing the nearest value.

The arithmetic stays in decimal until the final casts. An int or long step count would be tempting, but casting an oversized decimal to int throws, as the degree cast does today, whereas narrowing a long could wrap silently. Ties still go to the even digit, because decimal.Round with no other argument behaves as it does now. The angle is still read through Value, so any treatment the getter applies is unaffected, and the sign is still taken from the angle before rounding: a tiny negative angle that displays as zero keeps its negative sign.

Two details shift in the source of the digits. The precision field now gets digits scaled by Precision instead of its own MaxChars. The reverse calculation already divides by ten to the Precision, so a field of another width would not survive a round trip even now; the latitude and longitude packs, which build their own fields, probably size it from Precision, and that still has to be checked. Also, a minute or second field that existed in a mode not meant to show it would now receive 0. Probably none is created there.

In ComputeAndSetValueFromField I replace only the divisor. The precision term is still divided first by 1, 60 or 3600 and then by the power of ten, in that order, so the sum has the same digits as before. I leave the other terms as separate additions, because combining them into one step count could alter the last decimal place of a committed angle, and nothing here calls for that.

Tests should pin the three examples above in their modes, the carry of 12.99995, and the case the comment documents: -12.5043055… in DegMinSec mode with Precision 2 still gives 12, 30, 15, 50 and sign -1. I would also set every combination of minute and second at each Precision from 0 to 4, let the fields be split again, and expect the same numbers back. Finally, reading Value after setting 12.999 should return 12.999, since only the fields are rounded.

@@ -5,6 +5,7 @@
  * one field goes the other way: ComputeAndSetValueFromField rebuilds the decimal from that field's
  * new value plus the current values of the others, and commits it only inside MinValue..MaxValue.
  * Changing Precision, VisibleFields or OwnerEditor calls RecreateFields, whose body here is empty.
+ * The fields show the angle rounded to the last visible digit; the stored decimal is not rounded.
  */
 using System;
 
@@ -52,6 +53,29 @@
                 _visibleFields = value;
                 RecreateFields();
             }
+        }
+        /// <summary>
+        /// How many of the last visible unit make one degree: 1 for Deg, 60 for DegMin, 3600
+        /// otherwise.
+        /// </summary>
+        private decimal LastUnitsPerDegree
+        {
+            get
+            {
+                if (VisibleFields == LatLongEditor.VisibleFieldsMode.Deg)
+                    return (1M);
+                if (VisibleFields == LatLongEditor.VisibleFieldsMode.DegMin)
+                    return (60M);
+                return (3600M);
+            }
+        }
+        /// <summary>
+        /// How many steps of the precision digits make one last visible unit, e.g. 100 for
+        /// Precision 2.
+        /// </summary>
+        private decimal PrecisionScale
+        {
+            get { return ((decimal)Math.Pow(10, Precision)); }
         }
         public LatLongFieldPack(LatLongEditor.VisibleFieldsMode visibleFields, int precision)
         {
@@ -203,28 +227,17 @@
                     newValue += (int)fld.Value / 3600M;
             }
 
-            // The precision digits are a decimal fraction of the last visible unit, so this
-            // divisor turns them into degrees: 1 for Deg, 60 for DegMin, 3600 otherwise.
-            decimal main60 = 60M;
-
-            if (VisibleFields == LatLongEditor.VisibleFieldsMode.Deg)
-                main60 = 1M;
-            else if (VisibleFields == LatLongEditor.VisibleFieldsMode.DegMin)
-                main60 = 60M;
-            else
-                main60 = 3600M;
-
+            // The precision digits are a decimal fraction of the last visible unit, counted in
+            // the same steps that UpdateFields rounds to.
             if (editedField is LatLongPrecisionField)
             {
-                newValue += (int)value / main60 
-                    / (decimal)Math.Pow(10, Precision);
+                newValue += (int)value / LastUnitsPerDegree / PrecisionScale;
             }
             else
             {
                 Field fld = GetField(LatLongPrecisionField.FieldName);
                 if (fld != EmptyField)
-                    newValue += (int)fld.Value / main60 
-                        / (decimal)Math.Pow(10, Precision);
+                    newValue += (int)fld.Value / LastUnitsPerDegree / PrecisionScale;
             }
 
             // The sign field holds a boxed decimal of 1 or -1, which flips the whole magnitude.
@@ -250,9 +263,9 @@
         }
 
         /// <summary>
-        /// Splits the stored angle into the fields; from -12.5043055… with Precision 2 and a
-        /// two-character precision field it yields degree 12, minute 30, second 15, precision 50
-        /// and sign -1.
+        /// Splits the stored angle, rounded to the last visible digit, into the fields; in
+        /// DegMinSec mode with Precision 2, -12.5043055… yields degree 12, minute 30, second 15,
+        /// precision 50 and sign -1.
         /// </summary>
         protected override void UpdateFields()
         {
@@ -261,36 +274,22 @@
             {
                 decimal angleValue = (decimal)Value;
 
-                // Split angle value into components
-                decimal absAngleValue = Math.Abs(angleValue);
-                int degreeValue = (int)absAngleValue;
-                // Despite its name this holds whole minutes plus their fraction, e.g. 0.5043055… ×
-                // 60 rounded to Precision + 3 places gives 30.25833.
-                decimal secondsValue = Math.Round(
-                    (absAngleValue - degreeValue) * 60M, Precision + 3);
-                int minuteValue = (int)secondsValue;
-                // Seconds with their fraction, rounded to Precision places: 0.25833 × 60 gives
-                // 15.50.
-                decimal precisionValue = decimal.Round(
-                    (secondsValue - minuteValue) * 60M, Precision);
-                // Rounding can give 60 seconds, e.g. 59.996 at Precision 2 becomes 60.00; this
-                // carries it into the minutes when seconds are shown.
-                if (VisibleFields != LatLongEditor.VisibleFieldsMode.Deg &&
-                    VisibleFields != LatLongEditor.VisibleFieldsMode.DegMin && precisionValue >= 60M)
-                {
-                    precisionValue -= 60M;
-                    minuteValue++;
-                }
-                // Carries 60 minutes into a degree; secondsValue drops by 60 too, so the DegMin
-                // precision digits below stay between 0 and 1 minute.
-                if (VisibleFields != LatLongEditor.VisibleFieldsMode.Deg && minuteValue >= 60)
-                {
-                    minuteValue -= 60;
-                    secondsValue -= 60M;
-                    degreeValue++;
-                }
-                // Whole seconds, truncated; the remaining fraction goes to the precision field.
-                int intSecondValue = (int)precisionValue;
+                // Round once, to whole steps of the last visible digit, and split that count. A
+                // round-up then carries into the larger units by itself in every mode.
+                decimal stepCount = decimal.Round(
+                    Math.Abs(angleValue) * LastUnitsPerDegree * PrecisionScale, 0);
+                int precisionValue = (int)(stepCount % PrecisionScale);
+
+                // Whole last visible units: degrees, minutes or seconds.
+                decimal unitCount = decimal.Truncate(stepCount / PrecisionScale);
+                int degreeValue = (int)(unitCount / LastUnitsPerDegree);
+
+                // What is left below a degree, in seconds: 0 in Deg mode and a multiple of 60 in
+                // DegMin mode, so units that are not visible come out as 0.
+                int secondsInDegree = (int)(
+                    unitCount % LastUnitsPerDegree * (3600M / LastUnitsPerDegree));
+                int minuteValue = secondsInDegree / 60;
+                int intSecondValue = secondsInDegree % 60;
 
                 foreach (Field fld in this)
                 {
@@ -308,19 +307,7 @@
                             fld.Value = (angleValue == 0M ? 1M : Math.Sign(angleValue));
                     else
                         if (fld.Name == LatLongPrecisionField.FieldName)
-                        {
-                            // Each mode takes the fraction of its last visible unit and scales it
-                            // by 10 to the field's MaxChars, truncating to int.
-                            if (VisibleFields == LatLongEditor.VisibleFieldsMode.Deg)
-                                fld.Value = (int)((absAngleValue - degreeValue) * 
-                                    (decimal)Math.Pow(10, ((LatLongPrecisionField)fld).MaxChars));
-                            else if (VisibleFields == LatLongEditor.VisibleFieldsMode.DegMin)
-                                fld.Value = (int)((secondsValue - minuteValue) *
-                                    (decimal)Math.Pow(10, ((LatLongPrecisionField)fld).MaxChars));
-                            else
-                                fld.Value = (int)((precisionValue - intSecondValue) *
-                                    (decimal)Math.Pow(10, ((LatLongPrecisionField)fld).MaxChars));
-                        }
+                            fld.Value = precisionValue;
                 }
             }
             EndUpdateFields();
